Evaluating a spherical harmonic sum over many points means one HarmonicSum call per point: each call reads the native pointer again, and the caller has to write the loop. Grids and tracks are the normal way these expansions are used. The wrapper should accept whole arrays of x, y and z coordinates and return, or fill in, the matching sums in one call. Arrays that are missing or of different lengths should be rejected clearly before any work starts. The single-point call must behave exactly as it does today.

Today the wrapper has one evaluation entry point, HarmonicSum(double x, double y, double z). It passes m_pSphericalHarmonic with the three coordinates to Module1.EvaluateHarmonicSum, calls GC.KeepAlive(this) so the wrapper cannot be collected while native code runs, and returns the double. That is right for one point. Real use of a harmonic expansion, though, usually means sampling it on a grid of positions or along a track. Every caller who does that writes the same loop and pays the per-call overhead for each point. The overhead is small, but it is repeated: a field read, a managed-to-native hop and a KeepAlive.

I want to add array overloads of HarmonicSum. One takes x, y and z arrays and returns a new double[] with one sum per index. The other takes the same three arrays plus a caller-supplied result array and fills it in. Callers who evaluate the same grid many times can then reuse one buffer. The allocating form just sizes an array and delegates to the filling form, so the loop exists in one place only.

I am keeping the name HarmonicSum rather than inventing a new method name. Callers already know the operation by that name, and overloading on double[] versus double cannot be ambiguous for any existing call. Every current use passes three double arguments, such as full.HarmonicSum(x, y, z) and schmidt.HarmonicSum(x, y, z) in the tests, so overload resolution still picks the scalar version. The existing method keeps its body unchanged. I only add a one-line summary above it so the two forms can be told apart in tooling.

I considered a single array of points, for example an array of triples, or one flat array with interleaved coordinates. Three parallel arrays fit better: they match the scalar signature one-for-one, and they are how grid data usually arrives from other code. Interleaving would force callers to repack their data, and a dedicated point type would bring in a new public type for no real gain.

The arrays need checking before anything reaches native code. A null array, or arrays whose lengths differ, would otherwise fail with an index error somewhere in the middle of the loop, after some results had already been written. I will put that check in a private static helper placed just after Destroy. It throws ArgumentNullException naming the parameter that is null. It throws ArgumentException when y or z has a different length from x. It returns the common length, which both overloads need. The filling overload also rejects a null result array, and a result array shorter than the point count. I allow the result array to be longer. Entries past the point count are left untouched, so one large buffer can serve several smaller batches. The summary says so.

Before the loop I read m_pSphericalHarmonic once into a local and pass that local to Module1.EvaluateHarmonicSum for every index. The native object does not change during a call, so nothing is lost, and the loop no longer reloads the field. GC.KeepAlive(this) goes after the loop. It then covers the whole batch, which is exactly the lifetime guarantee the scalar version gives for a single call. If KeepAlive were called only once before the loop, the wrapper could in principle be collected while later native calls were still running on the object it owns.

An empty batch is a real edge case. With three zero-length arrays the check returns 0, the allocating form returns an empty array, and the loop body never runs, so no native call is made. KeepAlive still runs, which is harmless. No exception is thrown for empty input, because an empty grid is a legitimate request.

As for behaviour after disposal, the batch forms use the same native pointer the scalar form uses, and they do nothing extra. Whatever the scalar HarmonicSum does once the object has been freed, the array forms do the same on their first point. I am deliberately not adding any lifetime checks here; that is a separate concern from batch evaluation.

Here is a concrete example, using the degree-2 FULL object the tests build. The scalar call at one point gives v0 + v1 + v2. Under the new code, HarmonicSum(new[] { x }, new[] { y }, new[] { z }) returns a one-element array holding exactly that value. It goes through the same native function with the same arguments, so there is no rounding difference. With two points, the result is two entries, each equal to what the scalar call gives for that point. If x has length 2 and y has length 1, the call throws ArgumentException before any evaluation runs, and no result array is allocated or touched. Under the present code, none of this exists: the caller loops and calls the scalar form.

The only other thing to update is the header comment at the top of the class. It currently says HarmonicSum and Coefficients pass the object pointer back to native helpers. That stays true, but it should also say that the array forms check the point arrays once and then evaluate every point against the same object. I am rewrapping that sentence and leaving the remark about FreeNative and repeated Dispose as it is. Nothing in the constructor, FreeNative, Coefficients or Dispose needs to change, and the Normalization enum and its integer order are untouched.

Tests should pin down several things. The array form must agree exactly with the scalar form at each index, for both FULL and SCHMIDT. The filling overload must write into a caller buffer that is longer than the point count, and leave the extra entries alone. Empty input must give an empty result. A null x, y, z or result, mismatched coordinate lengths, and a result buffer that is too short must each throw the argument exception described above, and the thrown parameter name should be checked for the null cases. A test that the result buffer is not partly overwritten when the lengths mismatch is also worthwhile, because it confirms the check runs before the loop.

No new imports are needed. ArgumentNullException, ArgumentException and GC all live in System, which the file already uses, and the only native call in the new code is Module1.EvaluateHarmonicSum, called the same way the scalar method already calls it.

@@ -2,7 +2,9 @@
  * Wraps a native spherical harmonic sum built from C and S coefficient arrays, a degree N, a
  * radius a and a normalization. The native builder returns the object and also pointers to two
  * coefficient vectors, which this class keeps and frees later. HarmonicSum and Coefficients pass
- * the object pointer back to native helpers. FreeNative releases all three pointers and nulls each
+ * the object pointer back to native helpers; the array forms of HarmonicSum check the point arrays
+ * once and then evaluate every point against the same object. FreeNative releases all three
+ * pointers and nulls each
  * one, so a repeated Dispose does nothing.
  */
 using System;
@@ -71,6 +73,34 @@
       FreeNative();
     }
 
+    /// <summary>
+    /// Checks that the point arrays are present and of equal length, and returns that length.
+    /// </summary>
+    private static int
+    CheckPoints(double[] x, double[] y, double[] z)
+    {
+      if (x == null)
+      {
+        throw new ArgumentNullException("x");
+      }
+      if (y == null)
+      {
+        throw new ArgumentNullException("y");
+      }
+      if (z == null)
+      {
+        throw new ArgumentNullException("z");
+      }
+      if (y.Length != x.Length || z.Length != x.Length)
+      {
+        throw new ArgumentException("The x, y and z arrays must have the same length.");
+      }
+      return x.Length;
+    }
+
+    /// <summary>
+    /// Evaluates the sum at a single point.
+    /// </summary>
     public unsafe double
     HarmonicSum(double x, double y, double z)
     {
@@ -78,6 +108,43 @@
       // Keeps this wrapper reachable until the native call has returned.
       GC.KeepAlive(this);
       return result;
+    }
+
+    /// <summary>
+    /// Evaluates the sum at every point (x[i], y[i], z[i]) and returns the sums in a new array.
+    /// </summary>
+    public double[]
+    HarmonicSum(double[] x, double[] y, double[] z)
+    {
+      int count = CheckPoints(x, y, z);
+      double[] result = new double[count];
+      HarmonicSum(x, y, z, result);
+      return result;
+    }
+
+    /// <summary>
+    /// Evaluates the sum at every point (x[i], y[i], z[i]) and stores it in result[i]. The result
+    /// array may be longer than the point arrays; entries past the last point are left unchanged.
+    /// </summary>
+    public unsafe void
+    HarmonicSum(double[] x, double[] y, double[] z, double[] result)
+    {
+      int count = CheckPoints(x, y, z);
+      if (result == null)
+      {
+        throw new ArgumentNullException("result");
+      }
+      if (result.Length < count)
+      {
+        throw new ArgumentException("The result array is shorter than the point arrays.", "result");
+      }
+      GeographicLib.SphericalHarmonic* harmonic = m_pSphericalHarmonic;
+      for (int i = 0; i < count; ++i)
+      {
+        result[i] = Module1.EvaluateHarmonicSum(harmonic, x[i], y[i], z[i]);
+      }
+      // Keeps this wrapper reachable until the last native call has returned.
+      GC.KeepAlive(this);
     }
 
     public unsafe SphericalCoefficients
